When a player who already owns every 投石器 starts the game, the kind 5 entry in the soldier list is drawn as unlocked, but its hint line is never set. The completion text only appears at the moment the last one is unlocked. Show that same "all unlocked" hint on load too, so a finished collection reads as finished in every session. Other hint texts stay as they are.

The hint under the kind 5 entry, the lock_text_by child of List_item_by_4, gets its text in two spots of the unlock check. The one that draws the entry from the saved count writes a hint only while m_sSoldierKind[5].iCount is below MainData.itsjMax, and it has no other branch. The one that runs on a fresh unlock covers both cases: the next threshold while iNumTsj is below itsjMax, and "<投石器全部解锁>" otherwise. So the completion text belongs to the moment of the last unlock and not to the state of owning them all. After a restart with a full collection, the label keeps whatever text the scene gives it, probably a leftover lock message beside an icon that already looks unlocked.

Suppose itsjMax is 3 and iUnLockLvMax starts 1, 5, 10. With two owned at load, the present lines write "<10级后解锁第3台>", because index 2 holds 10 and the next machine is number 3. The new lines write exactly the same. With three owned at load, the present condition is 3 < 3, which is false, so nothing is written. The new lines write "<投石器全部解锁>", the same string the player saw when the third one was unlocked.

I could simply copy the missing else into the load branch. That would leave two complete copies of the same choice and the same strings, and the gap exists precisely because only one of the two copies has the else. I prefer one small private method, ShowTsjHint, that takes the owned count and picks the text, called from both spots. The load path passes the saved count and the unlock path passes iNumTsj, so each keeps the number it uses today. Only the hint moves there. The neighbouring icon, number and name lines stay put, since they already give the right result on load and folding them in would widen the change for no gain.

For the hint, the threshold array is read only while the owned count is below itsjMax, as now, so the hint for a full collection never indexes past the last useful entry. A saved count above itsjMax also lands in the completion branch, which seems the sensible reading. One small difference is that the load path now looks up lock_text_by for a full collection too, where it previously skipped it. The unlock path already needs that child to exist, so this adds no new demand on the scene. Nothing about the saved record changes, and the other scripts that write coins, level or head counts into jsonGlb.jsonTemp are unaffected.

A test should pin the hint after loading with one fewer than itsjMax owned, with exactly itsjMax owned, and with more than that. It should also check that a live unlock still gives the next-threshold text below the maximum and the completion text on reaching it. I still have to check in the scene that the completion text sits properly in the label straight after loading.

@@ -281,12 +281,8 @@
             List_item_by_4.transform.Find("bq_num").GetComponent<Text>().color = new Color32(213, 255, 120, 255);
             List_item_by_4.transform.Find("bq_num").GetComponent<Text>().text = MainData.m_sSoldierKind[5].iCount.ToString();
             List_item_by_4.transform.Find("bq_name").GetComponent<Text>().color = new Color(0, 0, 0, 1);
-            // While fewer than itsjMax are owned, the hint names the level needed for the next
-            // one, read from iUnLockLvMax at the owned count.
-            if (MainData.m_sSoldierKind[5].iCount < MainData.itsjMax)
-            {
-                List_item_by_4.transform.Find("lock_text_by").GetComponent<Text>().text = "<" + MainData.iUnLockLvMax[MainData.m_sSoldierKind[5].iCount].ToString() + "级后解锁第" + (MainData.m_sSoldierKind[5].iCount + 1).ToString() + "台>";
-            }
+            // The hint follows the saved count, including the all-unlocked text for a full set.
+            ShowTsjHint(MainData.m_sSoldierKind[5].iCount);
         }
         if (MainData.iLeveOld != MainData.iLeve)
         {
@@ -361,16 +357,7 @@
                     List_item_by_4.transform.Find("bq_num").GetComponent<Text>().color = new Color32(213, 255, 120, 255);
                     List_item_by_4.transform.Find("bq_num").GetComponent<Text>().text = iNumTsj.ToString();
                     List_item_by_4.transform.Find("bq_name").GetComponent<Text>().color = new Color(0, 0, 0, 1);
-                    // While still below itsjMax, the hint points to the next threshold; otherwise
-                    // it shows the all-unlocked text.
-                    if (iNumTsj < MainData.itsjMax)
-                    {
-                        List_item_by_4.transform.Find("lock_text_by").GetComponent<Text>().text = "<" + MainData.iUnLockLvMax[iNumTsj].ToString() + "级后解锁第" + (iNumTsj + 1).ToString() + "台>";
-                    }
-                    else
-                    {
-                        List_item_by_4.transform.Find("lock_text_by").GetComponent<Text>().text = "<投石器全部解锁>";
-                    }
+                    ShowTsjHint(iNumTsj);
                 }
             }
             // Records the level so that the next check acts only after another level change.
@@ -381,6 +368,24 @@
     /// Seconds since the last unlock check; reset once it passes ten.
     /// </summary>
     float fckTsj;
+
+    /// <summary>
+    /// Sets the hint line of List_item_by_4 for the given owned count of kind 5. Below itsjMax it
+    /// names the level needed for the next one, read from iUnLockLvMax at the owned count;
+    /// otherwise it shows the all-unlocked text.
+    /// </summary>
+    private void ShowTsjHint(int iOwned)
+    {
+        Text hintText = List_item_by_4.transform.Find("lock_text_by").GetComponent<Text>();
+        if (iOwned < MainData.itsjMax)
+        {
+            hintText.text = "<" + MainData.iUnLockLvMax[iOwned].ToString() + "级后解锁第" + (iOwned + 1).ToString() + "台>";
+        }
+        else
+        {
+            hintText.text = "<投石器全部解锁>";
+        }
+    }
 }
 
 /// <summary>
